When the stage is cleared, the camera is meant to move to the last character placed on the stage. That only works if that exact record is still usable. If no character was ever reported as staged, or the latest one has since been destroyed or is no longer in the creator's list, the coroutine throws. The camera stays put and the clear sequence breaks.

The camera should go to the most recent staged character that still exists. If there is none, the clear sequence should end quietly, with no camera move or share dialog, instead of failing with an error.

MoveCamera waits until StageScene.stageState reaches clear. It then stops tweens on this object and takes its target with a single expression: creator.objs[onStageOrder[onStageOrder.Count - 1]]. Everything after that depends on lastObj. That includes the GetComponent call for the token, the posZ switch, reparenting the camera rig under lastObj's parent, both iTween moves and, outside demo mode, the share dialog.

The comment above that line states the precondition: at least one OnStage call must come before the clear. Nothing enforces it, and the expression can fail in three ways.

First, if onStageOrder is empty, Count - 1 is -1 and the list indexer throws ArgumentOutOfRangeException.

Second, an index recorded earlier can be at or beyond creator.objs.Count if the creator's list has shrunk since then. creator.objs is indexed and counted like a list, so it can probably change after OnStage has run. That also throws.

Third, the index can be valid but point at an object that has been destroyed. Unity then treats the reference as null, and lastObj.GetComponent throws a MissingReferenceException. In each case the exception ends the coroutine. The camera stays where it is, and the share dialog never opens.

The record already holds what I need to recover. onStageOrder keeps every index in the order OnStage received it, including repeats. So the newest entry that still resolves to a live object is the best remaining answer to "the last character placed". I want a small private helper that walks onStageOrder from the end toward the start. It skips any index below zero or at or above creator.objs.Count. It also skips any entry whose object compares equal to null, which in Unity covers destroyed objects. It returns the first object that passes, or null if none does. MoveCamera then uses this helper instead of the direct indexing.

I also considered a different fallback when nothing usable is recorded, such as taking the last non-null element of creator.objs. I decided against it. creator.objs is the creator's list, not a placement order, so its last element says nothing about which character the player placed last. Flying the camera to an arbitrary animal and offering to share it would be worse than doing nothing.

I also considered pruning onStageOrder inside OnStage. That does not help. Objects can be destroyed after they are recorded, so the check has to happen when the clear arrives.

When the helper returns null, MoveCamera should stop with yield break right after iTween.Stop. That skips the camera tweens and the share dialog. I thought about keeping the dialog, since charaName already falls back to the generic label when token is null. But the dialog congratulates the player on getting a character that the scene cannot show. Before this fix that path never reached the dialog either, because it threw first. So ending quietly changes nothing a caller relied on.

Since lastObj stays null in that case, Update's lastObj != null check keeps it from turning the camera, and token keeps its initial null. When a target is found, the code below the selection runs exactly as before with the chosen object.

Here are two examples. With onStageOrder = [0, 2] and creator.objs[2] destroyed, the current code sets lastObj to the destroyed entry and throws at GetComponent. The new code skips index 2 and lands on creator.objs[0], so the camera moves there with that character's posZ. With onStageOrder empty, the current code throws on index -1. The new code gets null from the helper, leaves the coroutine, and the camera stays where it was with no dialog.

In the normal case, where the last entry is in range and alive, the helper returns the same object the old expression returned, so behaviour does not change. OnStage itself stays the same: it compares by reference, adds every matching index and adds nothing for unknown objects. The StageScene field that holds this component keeps working, since no public member changes. I also need to fix two comments. The one above the selection claims an OnStage call is required. The summary on onStageOrder should say how MoveCamera reads it now.

A test should pin down four cases. An empty onStageOrder at clear must throw nothing and leave lastObj null. A destroyed newest entry must make the camera target the previous live one. An index that is now out of range for creator.objs must be skipped the same way. A normal sequence must still pick the very last recorded index.

@@ -19,7 +19,8 @@
     public CharactorCreator creator;
     /// <summary>
     /// Indices into creator.objs, in the order OnStage received the objects. Calling OnStage again
-    /// for the same object adds its index again.
+    /// for the same object adds its index again. MoveCamera uses the newest entry that is still in
+    /// range of creator.objs and whose object has not been destroyed.
     /// </summary>
     public List<int> onStageOrder = new List<int>();
     GameObject lastObj;
@@ -91,9 +92,14 @@
         iTween.Stop(gameObject);
 
 
-        // Uses the last index OnStage recorded, so at least one OnStage call must come before the
-        // clear.
-        lastObj = creator.objs[onStageOrder[onStageOrder.Count - 1]];
+        // Uses the newest index OnStage recorded whose object still exists. Without one there is
+        // nothing to move the camera to, so the coroutine ends here with no camera move and no
+        // share dialog.
+        lastObj = FindLastStagedObj();
+        if (lastObj == null)
+        {
+            yield break;
+        }
 
 
 
@@ -196,6 +202,30 @@
     }
 
 
+    /// <summary>
+    /// Walks onStageOrder from the newest entry back and returns the first object that still
+    /// exists in creator.objs. Entries whose index is out of range or whose object has been
+    /// destroyed are skipped. Returns null when no entry is usable.
+    /// </summary>
+    GameObject FindLastStagedObj()
+    {
+        for (int i = onStageOrder.Count - 1; i >= 0; i--)
+        {
+            int index = onStageOrder[i];
+            if (index < 0 || index >= creator.objs.Count)
+            {
+                continue;
+            }
+            GameObject obj = creator.objs[index];
+            if (obj != null)
+            {
+                return obj;
+            }
+        }
+        return null;
+    }
+
+
 
 
 }
